The rules for which load type lands in which field are written out separately in all six Add and AddMax methods, and the totals are worked out separately for each of the three tables. A new load type or a corrected rule has to be repeated by hand in every copy, and one missed copy silently drops a contribution. Please put the field selection and the totals rule in one place each. Results must stay exactly as they are, including which methods ignore the truck, tandem and lane parts, and every public member must keep working unchanged.

The class does one small job many times over. Each of the six accumulating methods makes sure the node has an entry, copies the struct out, walks a chain of comparisons on type to find the right field, and writes the struct back. Only the middle step differs, and it differs in two ways: the arithmetic applied to the field, and whether the three LL parts are recognised. Everything else in those chains is the same list of names typed again.

That repetition is the weakness. Across the six methods there are 48 separate assignments to pick a field and apply a rule, and nothing ties them together. If a load type is added to ForceTypes and one chain is forgotten, the call still compiles, still creates a zeroed entry, and quietly loses the value. In a tool that reports structural reactions, that kind of silence is worse than a crash.

The chains really encode three rules. AddHorizontalForce, AddVerticalForce and AddNodeDisplacement sum. AddMaxHorizontalForce and AddMaxNodeDisplacement keep the signed value of larger magnitude. AddMaxVerticalForce keeps the algebraic maximum. I want those three rules to exist once each as tiny functions, and the list of fields to exist once as well, in a private Combine that takes the rule as an argument.

The trap is the LL parts. The two AddMax methods for reactions recognise LL_Truck, LL_Tandem and LL_Lane, while the three summing methods and AddMaxNodeDisplacement do not. If I simply route everything through one shared list, four methods start filling fields they leave at zero today. That may even be desirable one day, but it is a change in results, so I keep the difference and make it explicit: those four methods ask IsLiveLoadPart first and skip the call when it says yes. A reader then sees the exception as a stated condition instead of having to notice missing branches.

An alternative is to give Combine a boolean saying whether the parts count. I prefer the guard at the call, because a bare true or false among five arguments says little. Another alternative is a getter and a setter keyed by type, but that would need two lists of fields that must agree, which is a smaller version of the same problem. Passing the struct by ref and the rule as a delegate needs only one list.

I also considered replacing the fields of Forces with a dictionary or an array indexed by ForceTypes. That would shorten the selection further, but the fields are public and the program reads them directly, for example DL and EV in the results window. They have to stay, so the struct is left alone and the selection moves into private static helpers of ReactionForces.

The lines that create the entry stay in each method. They run before any look at the type, so a call with an ignored type still leaves a zeroed entry behind, and I need that to hold. The results window takes a node by position from the vertical table and then indexes the horizontal table with the same key, so a missing entry there would be an exception. Keeping creation ahead of the guard preserves both the presence of the entries and the order in which they are inserted.

Take AddMaxHorizontalForce with -8 stored under DL. A new 5 has magnitude 5, which is not greater than 8, so -8 stays; a new -12 replaces it. KeepLargerMagnitude uses the same strict comparison, so it gives -8 and then -12 as well, and with -8 stored a new 8 is a tie that keeps -8. For AddMaxVerticalForce with 4 stored, -9 leaves 4 and 6 replaces it, both through the present Math.Max and through KeepMaximum. I keep the operand order of Math.Max and the direction of the magnitude comparison, so a NaN input also behaves as it does now.

Now a case for the guard. Calling AddHorizontalForce for an unseen node with 7 as LL_Truck creates an entry today and then matches no branch, so LL_Truck remains 0. With the guard, the entry is created by the same lines, IsLiveLoadPart returns true, Combine is not reached, and LL_Truck is again 0. The same 7 passed to AddMaxHorizontalForce gives 7 both before and after. The two totals match nothing in Combine, just as they match nothing in the present chains.

The totals have the same shape of problem. Three private methods each copy the keys, loop, compute TotWithoutLL from DL, DW, EH, EV, LS and WA, and add LL for TotWithLL. Only the dictionary differs, so one SumTotals taking the table can serve all three, and SumAllForces calls it for the horizontal, vertical and displacement tables in the order it uses today. With DL 15, EH 3 and LL 2 the results remain 18 and 20. The additions keep their sequence too, so floating point rounding does not shift in the last digits.

The key copy is also needlessly slow. It fetches each key with ElementAt(i), and a dictionary's key collection has no direct indexing, so every fetch walks from the start. Four nodes take 1 + 2 + 3 + 4 = 10 steps, and a thousand take about half a million. Keys.ToArray() makes the same snapshot in a single pass, and System.Linq is what already provides ElementAt here. The snapshot itself has to stay, because the loop writes entries back while it goes through them.

There is a small cost on the other side. Handing a rule such as Sum to Combine creates a delegate, possibly one per call depending on the compiler. Next to the structural analysis that produces these numbers this is probably negligible, and I would rather not add static delegate fields until someone measures a reason to. I write System.Func in full, since System.Math is written the same way in these methods, and no new import is needed.

Several comments explain behaviour in terms of branches. The remarks on AddHorizontalForce, AddNodeDisplacement, AddMaxNodeDisplacement and ForceTypes all say that some type has no branch or shares the branches of another method. Once the chains are gone that wording points at nothing, so I reword each to say which types are summed, skipped or ignored. The facts they state do not change.

A test should pin the differences, since those are what a consolidation can blur. I would run every ForceTypes value through all six methods on a fresh node and check that an entry exists each time, that only the expected field is set, and that the LL parts are recorded solely by AddMaxHorizontalForce and AddMaxVerticalForce. Negative inputs should separate the two maximum rules: -9 on a fresh node must be kept by the horizontal one and leave 0 in the vertical one. A last check fills all three tables, calls SumAllForces, and confirms that both totals leave out the LL parts.

@@ -28,8 +28,8 @@
             DisplacementsDictionary = new Dictionary<int, Forces>();
         }
         /// <summary>
-        /// Sums force into the field for type; LL_Truck, LL_Tandem, LL_Lane and the two totals have
-        /// no branch here, so those types still create the node entry but change nothing. Example:
+        /// Sums force into the field for type; LL_Truck, LL_Tandem, LL_Lane and the two totals are
+        /// not summed, so those types still create the node entry but change nothing. Example:
         /// adding 10 then 5 as DL to node 3 leaves DL at 15.
         /// </summary>
         public void AddHorizontalForce(int node, double force, ForceTypes type)
@@ -38,20 +38,8 @@
                 HorizontalReactionsDictionary.Add(node, new Forces());
 
             Forces f = HorizontalReactionsDictionary[node];
-            if (type == ForceTypes.DL)
-                f.DL += force;
-            else if (type == ForceTypes.DW)
-                f.DW += force;
-            else if (type == ForceTypes.EH)
-                f.EH += force;
-            else if (type == ForceTypes.EV)
-                f.EV += force;
-            else if (type == ForceTypes.LL)
-                f.LL += force;
-            else if (type == ForceTypes.LS)
-                f.LS += force;
-            else if (type == ForceTypes.WA)
-                f.WA += force;
+            if (!IsLiveLoadPart(type))
+                Combine(ref f, type, force, Sum);
 
             HorizontalReactionsDictionary[node] = f;
         }
@@ -66,26 +54,7 @@
                 HorizontalReactionsDictionary.Add(node, new Forces());
 
             Forces f = HorizontalReactionsDictionary[node];
-            if (type == ForceTypes.DL)
-                f.DL = System.Math.Abs(force) > System.Math.Abs(f.DL) ? force : f.DL;
-            else if (type == ForceTypes.DW)
-                f.DW = System.Math.Abs(force) > System.Math.Abs(f.DW) ? force : f.DW;
-            else if (type == ForceTypes.EH)
-                f.EH = System.Math.Abs(force) > System.Math.Abs(f.EH) ? force : f.EH;
-            else if (type == ForceTypes.EV)
-                f.EV = System.Math.Abs(force) > System.Math.Abs(f.EV) ? force : f.EV;
-            else if (type == ForceTypes.LL)
-                f.LL = System.Math.Abs(force) > System.Math.Abs(f.LL) ? force : f.LL;
-            else if (type == ForceTypes.LL_Truck)
-                f.LL_Truck = System.Math.Abs(force) > System.Math.Abs(f.LL_Truck) ? force : f.LL_Truck;
-            else if (type == ForceTypes.LL_Tandem)
-                f.LL_Tandem = System.Math.Abs(force) > System.Math.Abs(f.LL_Tandem) ? force : f.LL_Tandem;
-            else if (type == ForceTypes.LL_Lane)
-                f.LL_Lane = System.Math.Abs(force) > System.Math.Abs(f.LL_Lane) ? force : f.LL_Lane;
-            else if (type == ForceTypes.LS)
-                f.LS = System.Math.Abs(force) > System.Math.Abs(f.LS) ? force : f.LS;
-            else if (type == ForceTypes.WA)
-                f.WA = System.Math.Abs(force) > System.Math.Abs(f.WA) ? force : f.WA;
+            Combine(ref f, type, force, KeepLargerMagnitude);
 
             HorizontalReactionsDictionary[node] = f;
         }
@@ -98,20 +67,8 @@
                 VerticalReactionsDictionary.Add(node, new Forces());
 
             Forces f = VerticalReactionsDictionary[node];
-            if (type == ForceTypes.DL)
-                f.DL += force;
-            else if (type == ForceTypes.DW)
-                f.DW += force;
-            else if (type == ForceTypes.EH)
-                f.EH += force;
-            else if (type == ForceTypes.EV)
-                f.EV += force;
-            else if (type == ForceTypes.LL)
-                f.LL += force;
-            else if (type == ForceTypes.LS)
-                f.LS += force;
-            else if (type == ForceTypes.WA)
-                f.WA += force;
+            if (!IsLiveLoadPart(type))
+                Combine(ref f, type, force, Sum);
 
             VerticalReactionsDictionary[node] = f;
         }
@@ -126,31 +83,12 @@
                 VerticalReactionsDictionary.Add(node, new Forces());
 
             Forces f = VerticalReactionsDictionary[node];
-            if (type == ForceTypes.DL)
-                f.DL = System.Math.Max(force, f.DL);
-            else if (type == ForceTypes.DW)
-                f.DW = System.Math.Max(force, f.DW);
-            else if (type == ForceTypes.EH)
-                f.EH = System.Math.Max(force, f.EH);
-            else if (type == ForceTypes.EV)
-                f.EV = System.Math.Max(force, f.EV);
-            else if (type == ForceTypes.LL)
-                f.LL = System.Math.Max(force, f.LL);
-            else if (type == ForceTypes.LL_Truck)
-                f.LL_Truck = System.Math.Max(force, f.LL_Truck);
-            else if (type == ForceTypes.LL_Tandem)
-                f.LL_Tandem = System.Math.Max(force, f.LL_Tandem);
-            else if (type == ForceTypes.LL_Lane)
-                f.LL_Lane = System.Math.Max(force, f.LL_Lane);
-            else if (type == ForceTypes.LS)
-                f.LS = System.Math.Max(force, f.LS);
-            else if (type == ForceTypes.WA)
-                f.WA = System.Math.Max(force, f.WA);
+            Combine(ref f, type, force, KeepMaximum);
 
             VerticalReactionsDictionary[node] = f;
         }
         /// <summary>
-        /// Sums displacement contributions per load type with the same branches as
+        /// Sums displacement contributions per load type, for the same types as
         /// AddHorizontalForce; the force argument carries the displacement value.
         /// </summary>
         public void AddNodeDisplacement(int node, double force, ForceTypes type)
@@ -159,26 +97,14 @@
                 DisplacementsDictionary.Add(node, new Forces());
 
             Forces f = DisplacementsDictionary[node];
-            if (type == ForceTypes.DL)
-                f.DL += force;
-            else if (type == ForceTypes.DW)
-                f.DW += force;
-            else if (type == ForceTypes.EH)
-                f.EH += force;
-            else if (type == ForceTypes.EV)
-                f.EV += force;
-            else if (type == ForceTypes.LL)
-                f.LL += force;
-            else if (type == ForceTypes.LS)
-                f.LS += force;
-            else if (type == ForceTypes.WA)
-                f.WA += force;
+            if (!IsLiveLoadPart(type))
+                Combine(ref f, type, force, Sum);
 
             DisplacementsDictionary[node] = f;
         }
         /// <summary>
-        /// Keeps the signed value of largest magnitude, as AddMaxHorizontalForce does, but has no
-        /// branch for the three LL parts, so those types leave the entry unchanged.
+        /// Keeps the signed value of largest magnitude, as AddMaxHorizontalForce does, but skips
+        /// the three LL parts, so those types leave the entry unchanged.
         /// </summary>
         public void AddMaxNodeDisplacement(int node, double force, ForceTypes type)
         {
@@ -186,20 +112,8 @@
                 DisplacementsDictionary.Add(node, new Forces());
 
             Forces f = DisplacementsDictionary[node];
-            if (type == ForceTypes.DL)
-                f.DL = System.Math.Abs(force) > System.Math.Abs(f.DL) ? force : f.DL;
-            else if (type == ForceTypes.DW)
-                f.DW = System.Math.Abs(force) > System.Math.Abs(f.DW) ? force : f.DW;
-            else if (type == ForceTypes.EH)
-                f.EH = System.Math.Abs(force) > System.Math.Abs(f.EH) ? force : f.EH;
-            else if (type == ForceTypes.EV)
-                f.EV = System.Math.Abs(force) > System.Math.Abs(f.EV) ? force : f.EV;
-            else if (type == ForceTypes.LL)
-                f.LL = System.Math.Abs(force) > System.Math.Abs(f.LL) ? force : f.LL;
-            else if (type == ForceTypes.LS)
-                f.LS = System.Math.Abs(force) > System.Math.Abs(f.LS) ? force : f.LS;
-            else if (type == ForceTypes.WA)
-                f.WA = System.Math.Abs(force) > System.Math.Abs(f.WA) ? force : f.WA;
+            if (!IsLiveLoadPart(type))
+                Combine(ref f, type, force, KeepLargerMagnitude);
 
             DisplacementsDictionary[node] = f;
         }
@@ -209,61 +123,26 @@
         /// </summary>
         public void SumAllForces()
         {
-            SumAllHorizontalForces();
-            SumAllVerticalForces();
-            SumAllDisplacements();
-        }
-        private void SumAllHorizontalForces()
-        {
-            // Keys are copied into an array first so the loop below does not enumerate the
-            // dictionary while writing entries back into it.
-            var keys = HorizontalReactionsDictionary.Keys;
-            int Count = keys.Count();
-            int[] KeysArray = new int[Count];
-            for (int i = 0; i < Count; i++)
-                KeysArray[i] = keys.ElementAt(i);
-            foreach (int joint in KeysArray)
+            SumTotals(HorizontalReactionsDictionary);
+            SumTotals(VerticalReactionsDictionary);
+            SumTotals(DisplacementsDictionary);
+        }
+        /// <summary>
+        /// Fills both totals of every entry in table; displacements get the same totals as forces.
+        /// </summary>
+        private static void SumTotals(Dictionary<int, Forces> table)
+        {
+            // Keys are copied into an array first so the loop does not enumerate the dictionary
+            // while writing entries back into it.
+            foreach (int joint in table.Keys.ToArray())
             {
-                Forces reactions = HorizontalReactionsDictionary[joint];
+                Forces entry = table[joint];
                 // TotWithoutLL sums DL, DW, EH, EV, LS and WA, and TotWithLL adds LL; LL_Truck,
                 // LL_Tandem and LL_Lane are not included. Example: DL 15, EH 3, LL 2 gives
                 // TotWithoutLL 18 and TotWithLL 20.
-                reactions.TotWithoutLL = reactions.DL + reactions.DW + reactions.EH + reactions.EV + reactions.LS + reactions.WA;
-                reactions.TotWithLL = reactions.TotWithoutLL + reactions.LL;
-                HorizontalReactionsDictionary[joint] = reactions;
-            }
-        }
-        private void SumAllVerticalForces()
-        {
-            // Same key copy and total rule as SumAllHorizontalForces, for the vertical table.
-            var keys = VerticalReactionsDictionary.Keys;
-            int Count = keys.Count();
-            int[] KeysArray = new int[Count];
-            for (int i = 0; i < Count; i++)
-                KeysArray[i] = keys.ElementAt(i);
-            foreach (int joint in KeysArray)
-            {
-                Forces reactions = VerticalReactionsDictionary[joint];
-                reactions.TotWithoutLL = reactions.DL + reactions.DW + reactions.EH + reactions.EV + reactions.LS + reactions.WA;
-                reactions.TotWithLL = reactions.TotWithoutLL + reactions.LL;
-                VerticalReactionsDictionary[joint] = reactions;
-            }
-        }
-        private void SumAllDisplacements()
-        {
-            var keys = DisplacementsDictionary.Keys;
-            int Count = keys.Count();
-            int[] KeysArray = new int[Count];
-            for (int i = 0; i < Count; i++)
-                KeysArray[i] = keys.ElementAt(i);
-            foreach (int joint in KeysArray)
-            {
-                Forces reactions = DisplacementsDictionary[joint];
-                // Displacements get the same totals as forces, so TotWithLL here is the summed
-                // displacement including LL.
-                reactions.TotWithoutLL = reactions.DL + reactions.DW + reactions.EH + reactions.EV + reactions.LS + reactions.WA;
-                reactions.TotWithLL = reactions.TotWithoutLL + reactions.LL;
-                DisplacementsDictionary[joint] = reactions;
+                entry.TotWithoutLL = entry.DL + entry.DW + entry.EH + entry.EV + entry.LS + entry.WA;
+                entry.TotWithLL = entry.TotWithoutLL + entry.LL;
+                table[joint] = entry;
             }
         }
         /// <summary>
@@ -292,14 +171,62 @@
                 return new Forces();
         }
 
+        /// <summary>
+        /// The one list of fields an Add or AddMax call can write: rule receives the stored value
+        /// and the new one, and its result is stored. The two totals match nothing here.
+        /// </summary>
+        private static void Combine(ref Forces f, ForceTypes type, double force, System.Func<double, double, double> rule)
+        {
+            if (type == ForceTypes.DL)
+                f.DL = rule(f.DL, force);
+            else if (type == ForceTypes.DW)
+                f.DW = rule(f.DW, force);
+            else if (type == ForceTypes.EH)
+                f.EH = rule(f.EH, force);
+            else if (type == ForceTypes.EV)
+                f.EV = rule(f.EV, force);
+            else if (type == ForceTypes.LL)
+                f.LL = rule(f.LL, force);
+            else if (type == ForceTypes.LL_Truck)
+                f.LL_Truck = rule(f.LL_Truck, force);
+            else if (type == ForceTypes.LL_Tandem)
+                f.LL_Tandem = rule(f.LL_Tandem, force);
+            else if (type == ForceTypes.LL_Lane)
+                f.LL_Lane = rule(f.LL_Lane, force);
+            else if (type == ForceTypes.LS)
+                f.LS = rule(f.LS, force);
+            else if (type == ForceTypes.WA)
+                f.WA = rule(f.WA, force);
+        }
+        /// <summary>
+        /// True for the three LL parts, which only the AddMax methods for reactions record.
+        /// </summary>
+        private static bool IsLiveLoadPart(ForceTypes type)
+        {
+            return type == ForceTypes.LL_Truck || type == ForceTypes.LL_Tandem || type == ForceTypes.LL_Lane;
+        }
+        private static double Sum(double stored, double force)
+        {
+            return stored + force;
+        }
+        // Ties keep the stored value, so the sign of the first of two equal magnitudes wins.
+        private static double KeepLargerMagnitude(double stored, double force)
+        {
+            return System.Math.Abs(force) > System.Math.Abs(stored) ? force : stored;
+        }
+        private static double KeepMaximum(double stored, double force)
+        {
+            return System.Math.Max(force, stored);
+        }
+
         public enum ForceOrientations
         {
             Vertical,
             Horizontal
         }
         /// <summary>
-        /// Selects which Forces field an Add or AddMax call writes; TotWithLL and TotWithoutLL have
-        /// no branch in any of them and are only set by the summing methods.
+        /// Selects which Forces field an Add or AddMax call writes; TotWithLL and TotWithoutLL are
+        /// ignored by all of them and are only set by SumAllForces.
         /// </summary>
         public enum ForceTypes
         {
